Pausing the background music does not pause a fade that is running. A fade-out started with GradualStop keeps going while the music is paused and stops it, so resuming brings nothing back. A fade should hold while the music is paused and continue from where it was on resume.

Both GradualStop and FadeToMute run a DOTween tween stored in fadeTw. It pulls bgSource.volume down to zero and uses SetUpdate(true), so it runs on unscaled time. PauseBackGroud only calls bgSource.Pause(), and ResumeBackGroud only calls bgSource.UnPause(). Nothing touches the tween, so it keeps running while the music is silent. For GradualStop the tween's OnComplete calls StopBackGround, which stops the source and resets bgId to -1. The game probably pauses and resumes the music around a pause menu. If that menu opens during the one-second GradualStop, the music is already stopped by the time the player comes back, and ResumeBackGroud has nothing to unpause.

An example: GradualStop(1) starts, and PauseBackGroud follows 0.3 seconds later. ResumeBackGroud comes at 5 seconds. Today the tween finishes at 1 second, StopBackGround runs, and the resume plays nothing. With the change, the tween pauses at 0.3 seconds with about 70% of the starting volume left. It resumes at 5 seconds and finishes the fade, and the stop lands at about 5.7 seconds. FadeToMute behaves the same way: it holds during the pause and then goes on fading to silence.

I could switch the tween to SetUpdate(false) so it follows timeScale. That only helps if every pause also sets timeScale to zero, and it would change fades that run at other times. Pausing and playing the tween next to the source is explicit and matches the pause and resume calls the game already makes.

fadeTw is not cleared when a FadeToMute tween finishes. DOTween kills a finished tween automatically, so after a completed FadeToMute the field can still hold a dead tween. Calling Pause or Play on it would draw DOTween warnings. So I check both fadeTw != null and IsActive() before touching it. Pausing with no fade running works as before. I also update the comments on GradualStop and FadeToMute to say that a pause holds the fade. A test should pause in the middle of GradualStop, wait longer than the fade, and check that the source is not stopped. After resuming, it should check that the source does stop.

@@ -78,11 +78,19 @@
         public void PauseBackGroud()
         {
             bgSource.Pause();
+            if (fadeTw != null && fadeTw.IsActive())
+            {
+                fadeTw.Pause();
+            }
         }
 
         public void ResumeBackGroud()
         {
             bgSource.UnPause();
+            if (fadeTw != null && fadeTw.IsActive())
+            {
+                fadeTw.Play();
+            }
         }
 
         public void SetBgPlayTime(float t)
@@ -96,7 +104,7 @@
         }
 
         /// <summary>
-        /// Fades the music out over t seconds, then stops it.
+        /// Fades the music out over t seconds, then stops it. Pausing the music holds the fade.
         /// </summary>
         public void GradualStop(float t)
         {
@@ -104,7 +112,7 @@
         }
 
         /// <summary>
-        /// Fades the music out over a second; it plays on, silent.
+        /// Fades the music out over a second; it plays on, silent. Pausing the music holds the fade.
         /// </summary>
         public void FadeToMute()
         {
